BombExplosionPresenter decides in several places when blast effects may appear and when they must vanish, and those places repeat each other. Letting go of the network link is written out both in the per-frame update and on destruction. The stage is looked up and null-checked separately for clearing and for admitting a blast. The packet handler also mixes the decision to show a blast with building it. Please make each of these rules live in one place, so that a later change to one cannot miss its twin. What players see and hear must stay exactly the same.

The presenter has a small set of lifecycle rules: follow whichever link is current, wipe effects when the run or attempt changes, wipe them when the stage is over, and refuse new ones unless the stage is in progress. The rules are sound as they stand. The trouble is that several are spelled out in more than one place and in different shapes, so a reader has to compare the copies to learn whether they agree.

The clearest copy is letting go of the link. Update does it when the link reference differs from AdvanceLink.Current: it drops the Received handler if there is a link, clears, and then takes up the new link. OnDestroy repeats the same null check and the same unsubscription, with the sceneLoaded handler dropped in between, and then clears. The order matters, because the comment in Update says the handler must go before the clear so that nothing from the old link arrives afterwards. OnDestroy follows that order too, but nothing there says it has to.

I want one method, LeaveLink, that unsubscribes, clears and forgets the link, with the ordering comment inside it. A second, FollowCurrentLink, compares references, leaves the old link and subscribes to the new one. OnDestroy then drops the sceneLoaded handler and calls LeaveLink. I considered a single method taking the next link, with destruction passing null. That fails when the link is already null: an early return on equal references would skip the clear that OnDestroy performs today without any condition. Splitting leaving from following keeps that clear.

FollowCurrentLink reads AdvanceLink.Current once into a local, where Update reads it once to compare and again to store. The link I compare is then the link I subscribe to. On Unity's main thread the two reads should give the same value anyway, so I count this as tidiness and not as a fix. I forget the old link only after the clear, which also matches today's order, where the field keeps the old reference until Clear has returned.

The second copy is the stage lookup. Update fetches a StageManager and clears if it exists and its state is Clear or Failed. Receive fetches one again and returns if it exists and its state is anything but InProgress. The two questions are really different and must stay so: a stage in some other state, such as one that has not begun, blocks new blasts without wiping those already present. Folding both into one boolean would change one side or the other.

What they share is the lookup and the meaning of a missing stage. So I add CurrentStageState, which returns a nullable StageStateType and gives null when the scene has no stage. Each caller then states only its own rule as a pattern. Update asks whether the state is Clear or Failed, which null never matches. Receive asks whether it is something other than null or InProgress, so a scene without a stage keeps showing blasts.

Working it through with an active run: with the state at Failed, Update clears today because the stage is non-null and the pattern matches, and it clears afterwards because Failed matches directly. A packet in that state is turned away by Receive both ways. With InProgress, Update leaves effects alone and Receive goes on to show the blast, before and after. With no stage at all, the present null checks make Update skip the clear and Receive carry on; the null result produces the same two answers.

The condition in Update also gets easier to read. Today it mixes an or, an and, and a pattern containing its own or, so the reader has to recall precedence to see that the null check guards only the state test. Once the null check moves into the helper, two plain alternatives remain: no active run, or a finished stage. One small consequence is that the stage is no longer looked up on frames where no run is active, since the first alternative already settles the matter. I expect that lookup to be a plain query that nobody depends on being made.

The attempt boundary is a smaller case of the same thing. Run and attempt are held in two fields, read into two locals, compared pairwise and stored pairwise, though they only mean something together. One tuple field, shown, holds the pair, and Boundary compares and stores it whole. If the field holds run 3, attempt 1 and the session moves to attempt 2, today's check finds the attempts unequal, clears and stores both numbers; the tuple check finds (3, 2) unequal to (3, 1), clears and stores the pair. Losing the link still gives (0, 0), so it still counts as a boundary unless the pair is already that.

Receive has a different fault: it goes straight from deciding whether to show a blast into loading the prefab, placing it and scaling it. I end Receive after the stage check and hand the packet to Show, which does the building. The values stay put: height 0.3, scale 1.35 for radius two and 1 for any other. A radius of 2 gives 1.35 and a radius of 3 gives 1, as now. The missing-prefab return moves into Show as well, and because Receive has nothing left to do after that call, it still ends the handling of the packet there.

I leave the order of admission checks alone. Boundary still runs before the stage check, so a packet from a new attempt wipes old effects even if the stage then refuses the new one. Moving the stage check ahead of that would look harmless but would postpone the wipe to a later Update. I also leave the frozen-timeline return at the top of Update where it is, so link changes keep waiting until the simulation advances.

Everything I add is private, and no public member changes its name or signature, so code elsewhere should not notice. The patterns with or are already used here, which means the language version also accepts the negated pattern and the conditional that yields either a state or null. I do assume CurrentState is declared as StageStateType itself; the present comparisons point strongly that way, and the compiler would reject the helper otherwise.

Tests should pin the places where the two stage rules differ, since that is where a later tidy-up could go wrong. A stage that is neither in progress nor finished should refuse a new blast while keeping an existing one; a finished stage should do both; a scene with no stage should show blasts during an active run. For the link, a swap should leave the old link with no handler and the new one with exactly one, and destroying the presenter should unsubscribe and clear even when it never had a link. A change of attempt alone, with the run unchanged, should clear once and then settle.

@@ -27,7 +27,8 @@
         }
 
         private IAdvanceLink link;
-        private uint run, attempt;
+        // The run and attempt that the current effects belong to.
+        private (uint Run, uint Attempt) shown;
         private SoundDefinition sound;
         public int PlayedCount { get; private set; }
         public int ActiveEffects => transform.childCount;
@@ -53,31 +54,49 @@
             // timeline is frozen for a menu. Do not parent a new effect under an
             // unscaled presenter during that boundary.
             if (!SimulationTime.Advancing) return;
-            // When the link changes, unsubscribe from the old one before clearing, so no effect
-            // from the old link arrives after the clear.
-            if (!ReferenceEquals(link, AdvanceLink.Current))
-            {
-                if (link != null) link.Received -= Receive;
+            FollowCurrentLink();
+            Boundary();
+            // Effects are cleared whenever no run is active or the stage has succeeded or failed.
+            if (link?.Session.IsRunActive != true
+                || CurrentStageState() is StageStateType.Clear or StageStateType.Failed)
                 Clear();
-                link = AdvanceLink.Current;
-                if (link != null) link.Received += Receive;
-            }
-            Boundary();
-            var stage = SceneObjects<StageManager>.FindAny();
-            // Effects are cleared whenever no run is active or the stage has succeeded or failed.
-            if (link?.Session.IsRunActive != true || stage != null
-                && stage.CurrentState is StageStateType.Clear or StageStateType.Failed)
-                Clear();
+        }
+
+        private void FollowCurrentLink()
+        {
+            var current = AdvanceLink.Current;
+            if (ReferenceEquals(link, current)) return;
+            LeaveLink();
+            link = current;
+            if (link != null) link.Received += Receive;
+        }
+
+        /// <summary>Stops listening and clears, also when there was no link to leave.</summary>
+        private void LeaveLink()
+        {
+            // Unsubscribe from the old link before clearing, so no effect from it arrives
+            // after the clear.
+            if (link != null) link.Received -= Receive;
+            Clear();
+            link = null;
         }
 
         private void Boundary()
         {
             // Run 0 and attempt 0 stand for no session, so losing the link also counts as a
             // boundary.
-            uint newRun = link?.Session.RunId ?? 0;
-            uint newAttempt = link?.Session.AttemptId ?? 0;
-            if (newRun == run && newAttempt == attempt) return;
-            Clear(); run = newRun; attempt = newAttempt;
+            (uint Run, uint Attempt) current =
+                (link?.Session.RunId ?? 0, link?.Session.AttemptId ?? 0);
+            if (current == shown) return;
+            Clear();
+            shown = current;
+        }
+
+        /// <summary>State of the stage in play, or null in a scene without a stage.</summary>
+        private static StageStateType? CurrentStageState()
+        {
+            var stage = SceneObjects<StageManager>.FindAny();
+            return stage != null ? stage.CurrentState : null;
         }
 
         /// <summary>Pure deterministic admission without Unity audio/effect state.</summary>
@@ -93,15 +112,21 @@
             // Boundary runs before spawning, so a packet from a new attempt first clears effects
             // from the old one.
             Boundary();
-            // Effects are only shown while the stage is still in progress.
-            var stage = SceneObjects<StageManager>.FindAny();
-            if (stage != null && stage.CurrentState != StageStateType.InProgress) return;
+            // Effects are only shown while the stage is still in progress. A scene without a
+            // stage shows them too.
+            if (CurrentStageState() is not (null or StageStateType.InProgress)) return;
+            Show(event_);
+        }
+
+        /// <summary>Spawns the effect and sound of an explosion that was already admitted.</summary>
+        private void Show(BombExploded explosion)
+        {
             var prefab = Resources.Load<GameObject>("Bomb/Explosion");
             if (prefab == null) return;
-            var point = new Vector3(event_.X, 0.3f, event_.Z);
+            var point = new Vector3(explosion.X, 0.3f, explosion.Z);
             var effect = Instantiate(prefab, point, Quaternion.identity, transform);
             // Radius two is drawn 1.35 times larger; every other radius uses scale 1.
-            effect.transform.localScale = Vector3.one * (event_.RadiusCells == 2 ? 1.35f : 1f);
+            effect.transform.localScale = Vector3.one * (explosion.RadiusCells == 2 ? 1.35f : 1f);
             // The reusable component leaves nothing behind. A finite particle
             // set therefore cannot accumulate after repeated mob-stage blasts.
             GameEffectLifetime.DestroyAfter(effect, 1.7f);
@@ -130,9 +155,8 @@
         }
         private void OnDestroy()
         {
-            if (link != null) link.Received -= Receive;
             SceneManager.sceneLoaded -= SceneLoaded;
-            Clear();
+            LeaveLink();
         }
     }
 }
